The volume settings screen saves every slider movement immediately, so a player who experiments with the music or sound level has no way back to the volumes they had when they opened the screen. Please give the screen an OnRevert handler that a button can call, which returns both volumes to those values in the sliders, the saved settings and the audible output alike.

The parameterless Init reads musicVolume and soundVolume from the user settings and hands them straight to the two sliders, keeping no copy. OnSoundUpdate then overwrites soundVolume with slider.Ratio and passes the same ratio to AudioManager, and the music slider presumably has a matching handler. That live behaviour is right for a volume control, because the player hears what they are choosing. The cost is that the first movement destroys the only record of the earlier value, so returning to it means guessing a position on the slider.

The natural moment to take that record is Init, because that is where the stored values are already read. I copy both into float fields before either slider is touched, then feed the sliders from those copies. The order matters a little: SetRatio may notify the update handlers, and if the slider rounds its ratio, a copy taken afterwards could differ from what the player really had. The sliders still receive the values found in the settings on entry.

I considered holding changes back until the player leaves the screen, which would make cancelling trivial, but it would alter when the settings are written and touch the existing update handlers. Resetting to fixed default volumes is another option, yet it would need values chosen from nowhere and would not give players back their own levels. Remembering the opening values leaves OnSoundUpdate exactly as it is. OnRevert moves each slider, then writes the setting and calls AudioManager itself, because I do not want to rely on SetRatio raising an update. If it does raise one, the explicit writes come later and settle on the exact remembered number.

Take a player who opens the screen with music at 0.8 and sound at 0.5, then drags sound to 0.1. Today soundVolume becomes 0.1, and the next Init would load 0.1 as well, so 0.5 is gone. With the new handler, OnRevert puts the sound slider, soundVolume and the AudioManager level back to 0.5, while music is simply set to 0.8 again. If the player opens the screen and reverts without moving anything, the same 0.8 and 0.5 are written back, so the call is harmless, and repeating it is too.

The remembered values belong to the most recent Init, so reopening the screen after accepting new levels makes those the new point of return; this assumes Init runs each time the screen is shown, which is probably so but worth checking. The handler is public and takes no arguments, and a button still has to be connected to it in the screen's layout. A test should pin down that both settings return to their opening values after several slider updates, that AudioManager receives those same values, and that a second Init replaces the remembered pair.

@@ -24,6 +24,10 @@
 
         OptionSourceType sourceType;
         bool isPauseFromStory;
+
+        // Volumes found in the user settings by the latest Init; OnRevert goes back to them.
+        float openedMusicVolume;
+        float openedSoundVolume;
 
         /// <summary>
         /// Both transitions count as finished as soon as the pan helper is no longer tweening.
@@ -59,8 +63,12 @@
 
         public override void Init ()
         {
-            musicSlider.SetRatio(SingletonBase<UserSettings>.Instance.audioSettiings.musicVolume);
-            soundSlider.SetRatio(SingletonBase<UserSettings>.Instance.audioSettiings.soundVolume);
+            // Remembered before the sliders are touched, as slider updates overwrite the settings.
+            openedMusicVolume = SingletonBase<UserSettings>.Instance.audioSettiings.musicVolume;
+            openedSoundVolume = SingletonBase<UserSettings>.Instance.audioSettiings.soundVolume;
+
+            musicSlider.SetRatio(openedMusicVolume);
+            soundSlider.SetRatio(openedSoundVolume);
             
             base.Init();
         }
@@ -93,6 +101,23 @@
         {
             SingletonBase<UserSettings>.Instance.audioSettiings.soundVolume = slider.Ratio;
             AudioManager.SetSoundVolume(slider.Ratio);
+        }
+
+        /// <summary>
+        /// Button handler that puts both volumes back to what they were when the screen was opened.
+        /// </summary>
+        public void OnRevert()
+        {
+            musicSlider.SetRatio(openedMusicVolume);
+            soundSlider.SetRatio(openedSoundVolume);
+
+            // Written after the sliders are moved, so the exact opening values are what remains
+            // whether or not SetRatio raises a slider update.
+            SingletonBase<UserSettings>.Instance.audioSettiings.musicVolume = openedMusicVolume;
+            SingletonBase<UserSettings>.Instance.audioSettiings.soundVolume = openedSoundVolume;
+
+            AudioManager.SetMusicVolume(openedMusicVolume);
+            AudioManager.SetSoundVolume(openedSoundVolume);
         }
 
         void OnBack()
